On the BitLocker tab, an encryption method that is not recognised is shown as unknown with its number, but the conversion state, protection state, volume type, lock state and key protector type show only the bare unknown text. When Windows reports a number that none of those enums has a member for, the one useful clue is lost, even in the prompt that asks to remove a protector. Show the number for these values in the same form the method uses. Recognised values, and members an enum defines for an unknown state, must read exactly as they do today.

The mappings disagree about what to do with a value they do not recognise. Method ends in an arm that writes the Unknown text followed by the number in parentheses, and Shell does the same when RawValue has a value. Conversion, Protection, VolumeType, Lock and Protector all end in a plain discard arm that returns Unknown, and whatever number the enum carried disappears there.

The number matters because these values are states that Windows reports. A newer Windows version can introduce a protector type or a conversion state that the enum has no member for, and the user then sees a word that cannot be looked up anywhere. With the number beside it, the reading can be matched to the platform documentation.

The protector case has the most weight. The view passes the result of Protector straight into ConfirmRemoveProtector, so the user may be asked to confirm the removal of a protector described only as unknown. If a volume has two protectors of different unrecognised types, the two prompts read the same. The protector's number in that sentence at least tells them apart.

The cause is that each switch does two jobs: it looks up the text and it decides on the fallback. The fallback is therefore written out again in every mapping, and five of them chose the shorter version. I want each enum switch to answer only one question, which resource key belongs to this value, and to leave the rest to one shared place.

So I give the class a private generic EnumText that takes the value and a nullable key. With a key it calls Texts.Get, as the arms do now. With null it applies the one fallback rule. The switches keep their shape and their order, their arms hold bare keys, and the discard arm becomes null. A mapping written later in this form gets the right fallback without its author having to think about it.

The smaller alternative is to replace each discard arm with a call to a helper and leave the other arms alone. That works, but it keeps the decision in every switch, which is how the mappings drifted apart. I also consider static dictionaries from value to key. They would add state to the class and move the pairs away from the methods that use them, with no gain over a switch the compiler already handles well.

The fallback needs one distinction. An enum may have its own member for an unknown state, and for that member a number adds nothing and would alter a text that reads properly today. Enum.IsDefined separates the two: an unlisted value that the enum defines keeps the plain Unknown text, and only a number without a member is shown. I rely on that check instead of a member name, because the helper should not assume what each enum calls its unknown state.

The rule has a cost. If someone adds a real member to one of these enums and forgets the switch, the tab shows plain Unknown, just as it does now. I accept that, since it is a coding gap that a test over all members can catch, and the alternative would put a number behind the ordinary unknown state.

For the digits I use ToString with the "D" format, which gives the decimal value whatever the underlying type of the enum is. A cast to int would need boxing tricks in a generic method and could fail for a wider type. A second small helper, UnknownWithNumber, holds the "text (number)" pattern. Method and Shell use it too, so the form exists once. Their output does not change, because the same interpolation runs on the same number.

Take a conversion value of 9 cast to BitLockerConversion, assume the enum has no such member, and assume the resource text is the English word Unknown. Today the switch reaches its discard arm and returns "Unknown". With the new lines the key is null, IsDefined is false, and the result is "Unknown (9)". FullyEncrypted still resolves the key Conversion_2 and returns the same text as before.

Protector needs a little care because two of its texts are literals, not keys. "TPM" and "TPM + PIN" must not be sent to the resource lookup, so they stay in an outer switch and everything else goes on to EnumText. A Tpm value returns "TPM" before and after. A type of 42, again assuming no member has that number, goes from "Unknown" to "Unknown (42)", and the removal prompt receives that longer name.

Protection keeps its order of checks. A locked volume and a suspended volume return before the protection value is looked at, so an undefined protection number only becomes visible on a volume that is neither. That is right, as those two states already tell the user what matters.

Two things outside these lines need checking. The backend has to cast the raw number to the enum for it to get here; if it turns unrecognised numbers into an unknown member first, the text stays plain and the improvement has to continue there. The new text is also a few characters longer, and the view gives the protection column a width of 100 and the encryption column 150, so a long translation of Unknown could probably be cut off in the list.

Tests should pin, for each of the five mappings, an undefined number that yields the Unknown text plus that number in parentheses, and every listed value that yields its present text. They should also hold any member defined for an unknown state to the plain text, the two literal protector names to their exact spelling, and a locked volume with an undefined protection number to the locked text. For Method and Shell, one unrecognised number each is enough to show that the shared form matches the old one.

@@ -2,8 +2,9 @@
  * Turns BitLocker states, enum values, protector types and dialog prompts into the text the
  * BitLocker tab displays. Most properties call Texts on each read, so every access does a fresh
  * lookup by key in the BitLockerStrings resource of this assembly. A few values are fixed literals
- * instead, such as the tab name, the volume column, algorithm names, TPM and OK. Each enum mapping
- * falls back to the Unknown text for any value it does not list. The Confirm, Export and other
+ * instead, such as the tab name, the volume column, algorithm names, TPM and OK. A value that a
+ * mapping does not list shows the Unknown text, followed by the number when the number is all that
+ * is known about it. The Confirm, Export and other
  * methods that take arguments pass volume names, protector names, method names and codes into
  * resource format templates.
  */
@@ -21,6 +22,33 @@
     /// </summary>
     private static readonly StorageTextResources Texts =
         new("RENDAREN.Storage.BitLocker.BitLockerStrings", typeof(BitLockerTexts).Assembly);
+
+    /// <summary>
+    /// Turns an enum value into its text. The switch of the calling mapping only picks the resource
+    /// key, and a null key means that the switch does not list the value. An unlisted value that
+    /// the enum itself defines, such as a member for an unknown state, shows the plain Unknown
+    /// text. A number without a member stays visible; for example, an undefined 9 gives the Unknown
+    /// text followed by " (9)".
+    /// </summary>
+    private static string EnumText<TEnum>(TEnum value, string? key)
+        where TEnum : struct, Enum
+    {
+        if (key is not null)
+        {
+            return Texts.Get(key);
+        }
+
+        // "D" prints the decimal value for every underlying type an enum can have.
+        return Enum.IsDefined(typeof(TEnum), value)
+            ? Unknown
+            : UnknownWithNumber(value.ToString("D"));
+    }
+
+    /// <summary>
+    /// The one form in which an unrecognised number is shown, shared by the enum mappings, the
+    /// encryption method and the Shell state.
+    /// </summary>
+    private static string UnknownWithNumber(object number) => $"{Unknown} ({number})";
 
     /// <summary>
     /// A literal that is never looked up, so it reads the same in every language.
@@ -62,19 +90,19 @@
     public static string Unknown => Texts.Get("Unknown");
 
     /// <summary>
-    /// Any value outside the six listed cases, including an undefined number cast to the enum,
-    /// shows the Unknown text.
-    /// </summary>
-    public static string Conversion(BitLockerConversion value) => value switch
-    {
-        BitLockerConversion.FullyDecrypted => Texts.Get("Conversion"),
-        BitLockerConversion.FullyEncrypted => Texts.Get("Conversion_2"),
-        BitLockerConversion.EncryptionInProgress => Texts.Get("Conversion_3"),
-        BitLockerConversion.DecryptionInProgress => Texts.Get("Conversion_4"),
-        BitLockerConversion.EncryptionPaused => Texts.Get("Conversion_5"),
-        BitLockerConversion.DecryptionPaused => Texts.Get("Conversion_6"),
-        _ => Unknown
-    };
+    /// Any value outside the six listed cases shows the Unknown text. An undefined number cast to
+    /// the enum is added in parentheses, so a state this version does not know can be looked up.
+    /// </summary>
+    public static string Conversion(BitLockerConversion value) => EnumText(value, value switch
+    {
+        BitLockerConversion.FullyDecrypted => "Conversion",
+        BitLockerConversion.FullyEncrypted => "Conversion_2",
+        BitLockerConversion.EncryptionInProgress => "Conversion_3",
+        BitLockerConversion.DecryptionInProgress => "Conversion_4",
+        BitLockerConversion.EncryptionPaused => "Conversion_5",
+        BitLockerConversion.DecryptionPaused => "Conversion_6",
+        _ => null
+    });
 
     /// <summary>
     /// The checks run in a fixed order. Locked wins over everything else, so a locked volume that
@@ -85,12 +113,12 @@
         ? Texts.Get("Protection")
         : volume.IsSuspended
             ? Texts.Get("Protection_2") // SuspendedState
-            : volume.Protection switch
+            : EnumText(volume.Protection, volume.Protection switch
             {
-                BitLockerProtection.Off => Texts.Get("Protection_4"),
-                BitLockerProtection.On => Texts.Get("Protection_3"),
-                _ => Unknown
-            };
+                BitLockerProtection.Off => "Protection_4",
+                BitLockerProtection.On => "Protection_3",
+                _ => null
+            });
 
     /// <summary>
     /// Maps the numeric encryption method. Only 0 and 5 come from the resource, and 1 to 4, 6 and 7
@@ -107,41 +135,51 @@
         5 => Texts.Get("Method_2"),
         6 => "XTS-AES 128",
         7 => "XTS-AES 256",
-        _ => $"{Unknown} ({method})"
+        _ => UnknownWithNumber(method)
     };
 
-    public static string VolumeType(BitLockerVolumeType type) => type switch
-    {
-        BitLockerVolumeType.OperatingSystem => Texts.Get("VolumeType"),
-        BitLockerVolumeType.FixedData => Texts.Get("VolumeType_2"),
-        BitLockerVolumeType.Removable => Texts.Get("VolumeType_3"),
-        _ => Unknown
-    };
-
-    public static string Lock(BitLockerLock value) => value switch
-    {
-        BitLockerLock.Unlocked => Texts.Get("Lock"),
-        BitLockerLock.Locked => Texts.Get("Lock_2"),
-        _ => Unknown
-    };
-
-    /// <summary>
-    /// TPM and TPM + PIN are literals. Every other listed protector type is looked up, and unlisted
-    /// types show Unknown.
+    /// <summary>
+    /// An undefined volume type number is shown behind the Unknown text.
+    /// </summary>
+    public static string VolumeType(BitLockerVolumeType type) => EnumText(type, type switch
+    {
+        BitLockerVolumeType.OperatingSystem => "VolumeType",
+        BitLockerVolumeType.FixedData => "VolumeType_2",
+        BitLockerVolumeType.Removable => "VolumeType_3",
+        _ => null
+    });
+
+    /// <summary>
+    /// An undefined lock state number is shown behind the Unknown text.
+    /// </summary>
+    public static string Lock(BitLockerLock value) => EnumText(value, value switch
+    {
+        BitLockerLock.Unlocked => "Lock",
+        BitLockerLock.Locked => "Lock_2",
+        _ => null
+    });
+
+    /// <summary>
+    /// TPM and TPM + PIN are literals, so the outer switch returns them without a lookup. Every
+    /// other listed protector type has a resource key. Unlisted types show Unknown, with the number
+    /// added when the enum has no member for it, so two unrecognised types can be told apart.
     /// </summary>
     public static string Protector(KeyProtectorType type) => type switch
     {
         KeyProtectorType.Tpm => "TPM",
-        KeyProtectorType.ExternalKey => Texts.Get("Protector"),
-        KeyProtectorType.RecoveryPassword => Texts.Get("Protector_2"),
         KeyProtectorType.TpmPin => "TPM + PIN",
-        KeyProtectorType.TpmStartupKey => Texts.Get("Protector_3"),
-        KeyProtectorType.TpmPinStartupKey => Texts.Get("Protector_4"),
-        KeyProtectorType.PublicKey => Texts.Get("Protector_5"),
-        KeyProtectorType.Passphrase => Texts.Get("Protector_6"),
-        KeyProtectorType.TpmCertificate => Texts.Get("Protector_7"),
-        KeyProtectorType.Sid => Texts.Get("Protector_8"),
-        _ => Unknown
+        _ => EnumText(type, type switch
+        {
+            KeyProtectorType.ExternalKey => "Protector",
+            KeyProtectorType.RecoveryPassword => "Protector_2",
+            KeyProtectorType.TpmStartupKey => "Protector_3",
+            KeyProtectorType.TpmPinStartupKey => "Protector_4",
+            KeyProtectorType.PublicKey => "Protector_5",
+            KeyProtectorType.Passphrase => "Protector_6",
+            KeyProtectorType.TpmCertificate => "Protector_7",
+            KeyProtectorType.Sid => "Protector_8",
+            _ => null
+        })
     };
 
     /// <summary>
@@ -156,7 +194,7 @@
         ShellBitLockerState.Encrypting => Texts.Get("Shell_3"),
         ShellBitLockerState.Decrypting => Texts.Get("Shell_4"),
         ShellBitLockerState.Locked => Texts.Get("Shell_5"),
-        _ => status.RawValue is { } raw ? $"{Unknown} ({raw})" : Unknown
+        _ => status.RawValue is { } raw ? UnknownWithNumber(raw) : Unknown
     };
 
     public static string AlreadyEncrypted => Texts.Get("AlreadyEncrypted");
@@ -186,6 +224,10 @@
     public static string ConfirmDecrypt(string volume) =>
         Texts.Format("ConfirmDecrypt", volume);
 
+    /// <summary>
+    /// The protector argument is the text from Protector, so the prompt names an unrecognised type
+    /// by its number as well.
+    /// </summary>
     public static string ConfirmRemoveProtector(string protector, string volume) =>
         Texts.Format("ConfirmRemoveProtector", protector, volume);
 
